Style descriptions are written with light HTML and end up as plain text in Word comments through the tag-stripping helper. Today that helper only understands line-break tags and `&nbsp;`. Every other character entity appears literally, so `&amp;`, `&lt;`, curly quotes and dashes show up as raw codes in the comment. Consecutive paragraphs run together with no separation.

The comment text should read like the description does:
- entities, named or numeric, are shown as the characters they stand for;
- encoded angle brackets stay as visible text;
- adjacent paragraphs are separated by a blank line.

Existing line-break and non-breaking-space handling should keep working as it does now.

`Strip` turns a style's HTML description into the text that goes into a Word comment. The bookmark and XML-node document processors append its result after the style name, separated by blank lines. Its steps are few and fixed. `BreakTagRegex` turns any `<br>`, `<br/>` or `<BR />` variant into "\r\n". A lazy `<.+?>` pattern then removes every remaining tag. Finally, the literal `&nbsp;` is replaced by a space. Anything else that is HTML-encoded passes through untouched.

That gap shows up quickly with real descriptions. An author who writes "Use &amp; sparingly" gets exactly those characters in the comment. An author who writes about markup and encodes it as "&lt;i&gt;" sees the codes instead of the brackets. Typographic characters entered as numeric references, such as "&#8220;" and "&#8221;" for quotes, also appear raw. The entity set in real descriptions is open-ended, so patching in one `Regex.Replace` per entity would never be complete.

I want a real HTML decoder here. `System.Net.WebUtility.HtmlDecode` is in the base class library and handles the full named-entity table plus decimal and hexadecimal numeric references. It leaves unknown entities and bare ampersands such as "R&D" alone. I will call it fully qualified rather than adding a `using System.Net` directive. The file already fully qualifies `System.Text.StringBuilder` and `System.Convert`, and a new namespace import next to the Word interop namespace risks type-name ambiguities for no benefit.

The order of operations matters most. Decoding has to happen after tag removal, not before. If "&lt;i&gt;" were decoded first, it would become "<i>" and the `<.+?>` pattern would then delete it as markup, losing text the author meant to show. Decoding last means the tag pattern only ever sees real markup. Anything the author escaped survives as literal text. I will put the decoding in its own small private helper with a comment that states this ordering. That keeps the reason next to the code and keeps `Strip` readable as a pipeline.

The non-breaking space needs care. Today `&nbsp;` becomes an ordinary space, and `HtmlDecode` would turn it into U+00A0 instead. That would quietly change what every existing description produces, so the space replacement must still run before the decoder. The numeric forms "&#160;" and "&#xA0;" are the same character. It would be odd for `&nbsp;` to give a space while "&#160;" gives U+00A0, so I will widen the pattern to `&(nbsp|#0*160|#[xX]0*[aA]0);`. I will hold it in a compiled static regex beside `BreakTagRegex`.

I considered replacing every U+00A0 with a space after decoding. That would also rewrite literal non-breaking space characters that authors typed directly into descriptions, which the current code leaves alone. Handling only the entity spellings changes nothing for text without those entities. The match stays case-sensitive for "nbsp", as the existing replacement is.

Paragraphs are the second gap. "<p>One</p><p>Two</p>" loses both tags to the generic pattern and yields "OneTwo". A naive fix that turns every closing `</p>` into a line break would leave trailing "\r\n" on most descriptions, because they usually end with a paragraph. That would push blank lines into the comment.

Instead I will target only the boundary between two paragraphs. A closing `</p>`, optional whitespace, and an opening `<p>` with or without attributes become one "\r\n\r\n". The leading `<p>` and trailing `</p>` still fall to the generic tag pattern, so single-paragraph descriptions come out exactly as before. The opening-tag part, `<[pP]([ \t][^>]*)?>`, requires either `>` or whitespace right after the "p". That keeps `<pre>` or `<param>` from being mistaken for a paragraph. This boundary replacement must run before the generic tag removal, right after the break-tag step.

Here are the changes for a concrete input. Take "Use <b>bold</b> &amp; avoid &lt;i&gt;.<br/>See &#8220;Guide&#8221;." Today `Strip` returns "Use bold &amp; avoid &lt;i&gt;.\r\nSee &#8220;Guide&#8221;." With the new steps the result is "Use bold & avoid <i>.\r\nSee “Guide”." The break still becomes "\r\n", the `<b>` tags are still gone, and the entities are decoded. A second input, "<p>One</p> <p class=\"x\">Two&nbsp;three</p>", currently gives "One Two three" with a single space where the paragraphs met. It will give "One\r\n\r\nTwo three".

Edge cases are mostly carried by the decoder. An ampersand that starts no entity stays as it is. A malformed reference like "&#xZZ;" is left literal. Double-encoded text such as "&amp;lt;" decodes once to "&lt;", which is what the author's markup literally says. A null argument already throws from `Regex.Replace` before any of this runs, and I am not changing that.

The callers only pass the result into comment strings, so a string that is more readable is all they will notice. Text that contains no entities besides `&nbsp;` and no adjacent paragraphs comes out identical to today's output.

A test should pin down several things:
- Encoded brackets survive as brackets rather than being stripped.
- Named and numeric entities decode.
- `&nbsp;`, "&#160;" and "&#xA0;" all yield a plain space.
- A literal U+00A0 character is left untouched.
- Adjacent paragraphs produce exactly one blank line between them, with no trailing line break.
- `<br/>` handling is unchanged.
- `<pre>` is removed like any other tag and does not create a paragraph break.

@@ -11,6 +11,8 @@
     public class Util
     {
         private static readonly Regex BreakTagRegex = new Regex("<[bB][rR][ \t]*[/]*>", RegexOptions.Compiled);
+        private static readonly Regex ParagraphBoundaryRegex = new Regex("</[pP][ \t]*>[ \t\r\n]*<[pP]([ \t][^>]*)?>", RegexOptions.Compiled);
+        private static readonly Regex NonBreakingSpaceEntityRegex = new Regex("&(nbsp|#0*160|#[xX]0*[aA]0);", RegexOptions.Compiled);
 
         /// <summary>
         /// Validate that the style collection uses a valid style guard login
@@ -352,14 +354,32 @@
         }
 
 
+        /// <summary>
+        /// Convert the HTML used in style descriptions to plain text for Word comments.
+        /// Line-break tags become new lines, adjacent paragraphs are separated by a blank line,
+        /// remaining tags are removed and character entities (named and numeric) are decoded.
+        /// </summary>
         public static string Strip(string text)
         {
             string val = text;
 
             val = BreakTagRegex.Replace(val, "\r\n");
+            val = ParagraphBoundaryRegex.Replace(val, "\r\n\r\n");
             val = Regex.Replace(val, "<.+?>", "");
-            val = Regex.Replace(val, "&nbsp;", " ");
+            val = NonBreakingSpaceEntityRegex.Replace(val, " ");
+            val = DecodeEntities(val);
             return val;
+        }
+
+        /// <summary>
+        /// Decode the character entities left in the text once the tags have been removed.
+        /// This must run after tag removal so that encoded angle brackets such as &amp;lt; survive
+        /// as literal text instead of being mistaken for markup and stripped.
+        /// Non-breaking space entities are replaced with ordinary spaces before this is called.
+        /// </summary>
+        private static string DecodeEntities(string text)
+        {
+            return System.Net.WebUtility.HtmlDecode(text);
         }
 
         public static bool FindDelta(string s1, string s2, out int start, out int end)
